If connecting to the controller fails during the first subscription to FSPStatusChangedEvent, the caller gets an exception, but the half-set-up listener is kept. The next subscription then appears to succeed, yet may never receive a status change. A failed disconnect on the last unsubscription likewise leaves a doubtful listener in use.

After either failure, the next subscription should connect from scratch and report its own errors. An unsubscription whose disconnect fails must still throw, and that disconnect should be tried again on later first subscriptions and on unsubscriptions that leave no handlers. Normal subscribing and unsubscribing stay as they are.

The whole event rests on one field, fspControllerNotify. A null value means that nothing is connected and the next add has to build a listener; any other value means that a working listener exists and only the handler needs attaching. The trouble is that the field can be non-null while the second meaning is false, and this happens on both the way in and the way out.

On the way in, the add accessor assigns the new FSPControllerComToDotnetListener to the field first, then calls SetFSPController, and only then calls PureDotnetWrapperFactory.CacheNotifyListener. If either of those two calls throws, the assignment has already happened. The caller learns that the subscription failed, but the object remembers a listener that was never fully registered.

Take a first subscription with handler A where CacheNotifyListener throws. Under the present lines the field now holds listener L1, and A is not attached because control never gets that far. The caller retries with A. The null check is false, so creation and registration are both skipped, the handler goes onto L1 and no error is raised. Whether L1 ever hears from the controller depends on how far the failed registration got; most likely it hears nothing. A silent success is worse than the first exception.

With the new lines the same sequence runs differently. The listener lives in a local variable inside CreateRegisteredListener, and the field is assigned only from its return value. When CacheNotifyListener throws, the field is still null. The retry therefore finds null, builds L2 and registers it. If registration fails again, the caller gets that second failure instead of a subscription that does nothing.

On the way out the order is also wrong. The remove accessor takes the handler off the delegate, asks CanUnadvise, calls UnadviseNotifyListener and only afterwards clears the field. If the unadvise throws, the field keeps pointing at a listener that may be half disconnected. A later add reuses it, with the same risk of a subscription that stays quiet.

The obvious small fix is to clear the field before calling UnadviseNotifyListener. That alone loses something the present code does by accident. Since the field survives the failure, repeating the removal today reaches CanUnadvise again and, if it still answers true, tries the unadvise a second time. Clearing early without keeping the listener anywhere would turn that repeat into a no-op and leave a connection that nobody can close.

So I keep listeners that are finished but not yet disconnected in a separate list, retiredListeners. Removal moves the listener there and clears the field before the factory is called at all. UnadviseRetiredListeners then goes through the list, and an entry leaves it only when its unadvise succeeds. The field can again mean just one thing, a listener that is fit to take handlers, while the cleanup still owed is recorded elsewhere.

Suppose A is the only handler on L1 and UnadviseNotifyListener throws once. Today the removal throws and the field still holds L1; adding B then puts B on L1. With the new lines the removal still throws the parsed exception, but L1 is in the list and the field is null. Adding B first tries L1 again, which now succeeds and empties the list, and then connects a new listener L2 for B. In the ordinary case, where the unadvise works, the list holds L1 only for the length of that call.

Failures are reported differently on the two sides, and deliberately so. A caller who removes a handler is asking for the disconnect, so remove passes the returned failure through ComUtils.ParseException, the same conversion its catch block presumably applies to a thrown one. A caller who adds a handler has no interest in an older listener that refuses to go away, so add ignores the result and goes on to its own registration. That is why the helper returns the exception rather than throwing it.

When several retired listeners fail in one pass, the last failure wins. The list is in order of retirement, so this is the failure of the listener the current removal has just retired, if that one failed. An older entry can still make a removal throw although the current listener disconnected cleanly. I accept that, because a connection really is still open and the caller would otherwise never hear of it.

I do not put a listener whose registration failed into the retired list. The factory may never have recorded it, and asking to unadvise something unknown could fail every time, which would make every later removal that leaves no handlers throw. Dropping it is safer. For the same reason the handler is still attached only after registration: if a dropped listener does turn out to be partly connected, it has no handler to call. A side effect is that a removal after a failed first subscription finds no listener and does nothing, where today it may try to unadvise L1.

The early return in remove has to go, because a null field no longer means that there is no work left. Removing a handler when nothing was ever subscribed stays harmless: the list is empty, the helper returns null and nothing is thrown. Both helpers run inside the existing lock, so the list needs no protection of its own. The loop walks a copy of the list, because it removes entries as it goes.

One assumption needs checking in PureDotnetWrapperFactory. If an old listener still refuses to disconnect, a new one is registered for the same wrapper while the factory may still hold the old one. If the factory keys its cache by wrapper rather than by listener, that second registration could be rejected. The subscriber would then get an exception, which is still better than silence, but it should be confirmed. The type's registration in the pair table only needs the class itself, and its name and constructor do not change.

Tests should pin down both failures with a factory or COM object that can be made to throw. After a failed registration, a second add must attempt a new registration, and must throw if that one fails too. After a failed unadvise, the removal must throw, the next add must use a different listener, and a repeated removal must try the old one again. A plain add and remove pair should end with a null field and an empty list, and removing one of two handlers must leave the listener connected.

@@ -3,10 +3,12 @@
  * first subscription lazily creates one COM-to-.NET listener bound to the wrapped COM object and
  * registers it with the wrapper factory, and later subscriptions only add handlers to that
  * listener's delegate. Unsubscribing removes a handler. Once the listener reports it can be
- * unadvised, it is handed back to the factory and dropped, so a later subscription builds a fresh
- * listener.
+ * unadvised, it is retired and handed back to the factory, so a later subscription builds a fresh
+ * listener. A listener that fails to register is never kept, and a retired one that fails to
+ * unadvise is remembered only so that the unadvise can be tried again.
  */
 using System;
+using System.Collections.Generic;
 
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 
@@ -25,10 +27,16 @@
     class IFSPControllerEventsImpl : IFSPControllerEvents, IDotnetWrapper
     {
         /// <summary>
-        /// Null until the first add and again after unadvise; all handlers live on this listener's
-        /// delegate, not on a field of this class.
+        /// Null until a listener has been registered and again once it is retired; all handlers
+        /// live on this listener's delegate, not on a field of this class.
         /// </summary>
         FSPControllerComToDotnetListener fspControllerNotify = null;
+
+        /// <summary>
+        /// Listeners that take no more handlers but are not unadvised yet, oldest first. Empty
+        /// unless an unadvise has failed. Only touched while the lock on this instance is held.
+        /// </summary>
+        private readonly List<FSPControllerComToDotnetListener> retiredListeners = new List<FSPControllerComToDotnetListener>();
 
         private object comExternObject = null;
 
@@ -57,12 +65,13 @@
                     {
                         if (fspControllerNotify == null)
                         {
-                            this.fspControllerNotify = new FSPControllerComToDotnetListener(this.comExternObject, ComUtils.IPMSFSPControllerNotifyGuid);
-                            // Gives the listener a back-reference to this wrapper before it is
-                            // cached.
-                            fspControllerNotify.SetFSPController(this);
-
-					        PureDotnetWrapperFactory.CacheNotifyListener(fspControllerNotify, this);
+                            // A retired listener that still cannot be unadvised is no reason to
+                            // refuse this subscription, so the result is ignored here.
+                            UnadviseRetiredListeners();
+
+                            // Assigned only after registration succeeded; if it throws, the field
+                            // stays null and the next add starts over.
+                            this.fspControllerNotify = CreateRegisteredListener();
                         }
 
                         // Delegate.Combine appends the handler, so adding the same handler twice
@@ -102,20 +111,30 @@
                 {
                     lock (this)
                     {
-                        // With no listener there is nothing to remove; returning here still runs
-                        // the finally block, so exit logging happens.
+                        if (fspControllerNotify != null)
+                        {
+                            // Delegate.Remove drops the last matching occurrence of the handler;
+                            // removing one that was never added leaves the delegate unchanged.
+                            fspControllerNotify.FSPControllerEventDelegate = (FSPControllerEventHandler)Delegate.Remove(fspControllerNotify.FSPControllerEventDelegate, value);
+
+                            if (fspControllerNotify.CanUnadvise())
+                            {
+                                // Retired before the factory is called, so the next add creates a
+                                // new listener even when the unadvise below fails.
+                                retiredListeners.Add(fspControllerNotify);
+                                fspControllerNotify = null;
+                            }
+                        }
+
+                        // Also reached when there was no listener to begin with, so repeating a
+                        // removal that threw tries the unadvise again.
                         if (fspControllerNotify == null)
-                            return;
-                        // Delegate.Remove drops the last matching occurrence of the handler;
-                        // removing one that was never added leaves the delegate unchanged.
-                        fspControllerNotify.FSPControllerEventDelegate = (FSPControllerEventHandler)Delegate.Remove(fspControllerNotify.FSPControllerEventDelegate, value);
-
-                        if (fspControllerNotify.CanUnadvise())
                         {
-                            PureDotnetWrapperFactory.UnadviseNotifyListener(fspControllerNotify);
-                            // Clearing the field makes the next add create and cache a new
-                            // listener.
-                            fspControllerNotify = null;
+                            Exception failure = UnadviseRetiredListeners();
+                            if (failure != null)
+                            {
+                                oTheException = ComUtils.ParseException(failure);
+                            }
                         }
                     }
                 } 
@@ -142,5 +161,41 @@
         } 
         
         #endregion
+
+        /// <summary>
+        /// Builds a listener for the wrapped COM object and registers it with the factory. Throws
+        /// without touching any field of this class when a step fails.
+        /// </summary>
+        private FSPControllerComToDotnetListener CreateRegisteredListener()
+        {
+            FSPControllerComToDotnetListener listener = new FSPControllerComToDotnetListener(this.comExternObject, ComUtils.IPMSFSPControllerNotifyGuid);
+            // Gives the listener a back-reference to this wrapper before it is cached.
+            listener.SetFSPController(this);
+            PureDotnetWrapperFactory.CacheNotifyListener(listener, this);
+            return listener;
+        }
+
+        /// <summary>
+        /// Tries to unadvise every retired listener and keeps those that fail for a later attempt.
+        /// Returns the failure of the most recently retired one that failed, or null.
+        /// </summary>
+        private Exception UnadviseRetiredListeners()
+        {
+            Exception failure = null;
+            // Iterates over a copy because successful entries leave the list on the way.
+            foreach (FSPControllerComToDotnetListener listener in retiredListeners.ToArray())
+            {
+                try
+                {
+                    PureDotnetWrapperFactory.UnadviseNotifyListener(listener);
+                    retiredListeners.Remove(listener);
+                }
+                catch (Exception pmex)
+                {
+                    failure = pmex;
+                }
+            }
+            return failure;
+        }
     }   
 }
